The on/off toggle gets its caption pair only when it is constructed. A control built without arguments, as a form designer does, always reads OFF/ON. A screen that needs another pair partway through has to build a new control.

I want the caption mode readable and changeable on a live control, including from the designer. The caption should follow at once, and the checked state, the recorded baseline and the label colour should stay untouched. The captions should also stop being spelled out in several places. Existing constructor calls, caption texts and the OFF/ON fallback for unknown modes must stay the same.

The mode lives in the private field iMode, and only the two constructors assign it. The parameterless one sets it to 0, so its switch can only ever reach the OFF branch, and its NO branch is dead code. The other constructor copies its argument. After that, nothing outside the class can read or alter the mode, so the caption pair is settled for the life of the control.

That matters most for a control created without arguments. A form designer normally uses the parameterless constructor, so a toggle placed that way is limited to OFF and ON unless someone hand-writes a constructor call. Several screens do construct it with an explicit mode, for instance 1 for a yes/no question and 4 for including or excluding, and those calls have to keep working exactly as they do now.

The reason this is awkward to fix in place is how the captions are stored. The unchecked texts appear in both constructors and again in Btn_CheckedChanged, while the checked texts exist only in the handler. Only the handler can answer which caption belongs to a given mode and state, and it also recolours the label. A setter written against that structure would need yet another switch, and a seventh mode would mean touching every copy.

So the captions come first. I put the six pairs in one static table, sCaptions, with the mode as the row, the unchecked text in the first column and the checked text in the second. One private method, ShowCaption, picks the row from iMode and the column from Btn.Checked and writes Btn.Text. The second constructor, the handler and the new setter all go through it, so they cannot disagree.

I considered moving the handler's switch into a shared method unchanged. That would remove the duplication in the constructors, but it would keep seven branches whose only difference is a pair of strings. These are data rather than behaviour, and the table makes that plain. I also considered letting callers pass arbitrary strings, but every known use is served by a numbered mode, and free text would scatter the wording across screens.

The public face of the change is a read/write property, CaptionMode. A property suits this better than a method because a form designer can show it and store its value. I give it a DefaultValue of 0, which matches what the parameterless constructor establishes, so the designer has no reason to write out the setting for ordinary OFF/ON toggles. The attribute is fully qualified, so no extra using directive is needed.

The fallback needs care. Today a mode with no case of its own lands in the default branch, which shows OFF or ON depending on the state. An array index would throw for the same input, so ShowCaption checks that iMode is at least 0 and below the number of rows, and otherwise uses row 0, which holds the same two words. The field keeps the value it was given, so reading CaptionMode after assigning 9 returns 9 while the caption comes from row 0.

Take a control built with mode 1. At present the constructor writes NO, and checking the button makes the handler write YES. With the table, the constructor reads row 1, column 0 and gets NO, and checking it reads column 1 and gets YES. If that checked control is then given CaptionMode 5, the caption becomes Fy immediately. Today there is no way to ask for that on the existing instance.

For an unknown mode such as 9, the present constructor writes OFF through its default case, and the handler writes ON once the button is checked. Under the new code 9 fails the upper bound, row 0 is chosen, and the same OFF and ON appear. A mode of -1 fails the lower bound and ends up in the same place. The boundary value worth remembering is 6, the first one past the last row.

Changing captions must not look like changing the value. The label colour reflects whether the checked state differs from the recorded baseline, and that comparison sits in Btn_CheckedChanged. The setter therefore assigns iMode and calls ShowCaption, and does nothing else. It does not call the handler, since a colour decision has no place in a change of wording, and it never assigns Btn.Checked, so it gives no cause for a checked-change event.

There is one subtle difference in the constructors. They now write the caption for whatever state the button has at that moment, where before they always wrote the unchecked one. For a button that starts unchecked the result is identical, and the unconditional unchecked text suggests that is how it is set up, though the designer half of the class should be checked to confirm it. If it did start checked, the old caption would have contradicted the state, so following the state is the safer rule.

The parameterless constructor now chains to the other one with 0, which leaves a single construction path. InitializeComponent still runs once and still runs before iMode is assigned. If the handler happened to fire during that call, iMode would hold its default of 0 and the static table would already exist, so ShowCaption would find a valid row. This is one reason I prefer a static table to an instance field filled in by the constructor.

A few comments would become false and need to follow. The header says the mode is fixed at construction and that the constructor writes the unchecked caption. The summary on the second constructor speaks of cases that each write only the unchecked text. Both should describe the new arrangement. The summary on iMode, about values outside 0 to 5 falling back to OFF/ON, remains accurate because the table has exactly six rows.

A test should pin all six pairs in both states, along with -1 and 6 for the fallback, comparing the texts letter for letter because users read them. It should then build one control, record a baseline with Init, check the button, and walk CaptionMode through several values, asserting that the caption follows each time while the checked state and the label colour hold still. Finally, it should confirm that new prgOnOff() reports mode 0 and reads OFF.

@@ -1,8 +1,8 @@
 /*
- * Implements a two-state toggle whose caption pair depends on a mode fixed at construction. It
+ * Implements a two-state toggle whose caption pair depends on a mode, which can change later. It
  * also colours its label to show whether the state differs from a recorded baseline. The
- * constructor writes the unchecked caption, and CheckedChanged swaps between the mode's unchecked
- * and checked captions. Init records the current state as the baseline, and the same handler
+ * constructor, the CaptionMode property and CheckedChanged all write the caption that fits the
+ * mode and the state. Init records the current state as the baseline, and CheckedChanged
  * recolours the label after each change.
  */
 using System;
@@ -20,73 +20,36 @@
         /// Selects the caption pair; values outside 0 to 5 fall back to OFF/ON.
         /// </summary>
         private int iMode;
+        /// <summary>
+        /// Caption pairs, one row per mode: unchecked caption first, checked caption second.
+        /// </summary>
+        private static readonly string[,] sCaptions =
+        {
+            { "OFF", "ON" },                                        // 0, also the fallback
+            { "NO", "YES" },                                        // 1
+            { "delta X", "delta Y" },                               // 2
+            { "Using Linear Regression", "Using End Two Points" },  // 3
+            { "Excluding", "Including" },                           // 4
+            { "Fx", "Fy" }                                          // 5
+        };
 
-        public prgOnOff()
+        public prgOnOff() : this(0)
         {
-            InitializeComponent();
-            // The mode is fixed at 0 here, so this switch always writes OFF.
-            iMode = 0;
-            switch (iMode)
-            {
-                case 0: Btn.Text = "OFF"; break; // CheckBox 0 -> OFF      CheckBox 1 -> ON
-                case 1: Btn.Text = "NO"; break; // CheckBox 0 -> NO      CheckBox 1 -> YES
-                default: Btn.Text = "OFF"; break; // CheckBox 0 -> OFF      CheckBox 1 -> ON
-            }
         }
 
         /// <summary>
-        /// Each case writes only the unchecked caption; the checked caption is set by
-        /// Btn_CheckedChanged.
+        /// The mode chosen here can be changed later through CaptionMode.
         /// </summary>
         public prgOnOff(int val_iMode)
         {
             InitializeComponent();
             iMode = val_iMode;
-            switch (iMode)
-            {
-                case 0: Btn.Text = "OFF"; break;
-                case 1: Btn.Text = "NO"; break;
-                case 2: Btn.Text = "delta X"; break;
-                case 3: Btn.Text = "Using Linear Regression"; break;
-                case 4: Btn.Text = "Excluding"; break;
-                case 5: Btn.Text = "Fx"; break;
-                default: Btn.Text = "OFF"; break;
-            }
+            ShowCaption();
         }
 
         private void Btn_CheckedChanged(object sender, EventArgs e)
         {
-            switch (iMode)
-            {
-                case 0:         // Checked = ON
-                    if (Btn.Checked)  Btn.Text = "ON"; else Btn.Text = "OFF";
-                    break;
-                case 1:         // Checked = YES
-                    if (Btn.Checked)  Btn.Text = "YES"; else Btn.Text = "NO";
-                    break;
-                case 2:         // Checked = deltaY
-                    if (Btn.Checked)  Btn.Text = "delta Y"; else Btn.Text = "delta X";
-                    break;
-                case 3:         // Checked = Using End Two Points : Using Linear Regression
-                    if (Btn.Checked)  Btn.Text = "Using End Two Points";  else Btn.Text = "Using Linear Regression";
-                    break;
-                case 4:         // Checked = Using Including : Excluding
-                    if (Btn.Checked)  Btn.Text = "Including"; else Btn.Text = "Excluding";
-                    break;
-                case 5:         // Checked = Fy : Fx
-                    if (Btn.Checked) Btn.Text = "Fy"; else Btn.Text = "Fx";
-                    break;
-                default:
-                    if (Btn.Checked)
-                    {
-                        Btn.Text = "ON";
-                    }
-                    else
-                    {
-                        Btn.Text = "OFF";
-                    }
-                    break;
-            }
+            ShowCaption();
 
 
             // Compares with the baseline rather than the previous state: turning the button on and
@@ -99,6 +62,15 @@
         }
 
         /// <summary>
+        /// Writes the caption for the current mode and state; unknown modes use the OFF/ON row.
+        /// </summary>
+        private void ShowCaption()
+        {
+            int iRow = (iMode >= 0 && iMode < sCaptions.GetLength(0)) ? iMode : 0;
+            Btn.Text = sCaptions[iRow, Btn.Checked ? 1 : 0];
+        }
+
+        /// <summary>
         /// Callers invoke this after loading values so that the loaded state is treated as
         /// unchanged.
         /// </summary>
@@ -106,6 +78,17 @@
         {
             bInit = Btn.Checked;
             lblTag.ForeColor = Colr.PrgInit;
+        }
+
+        /// <summary>
+        /// Mode that selects the caption pair. Setting it rewrites the caption at once and leaves
+        /// the checked state, the baseline and the label colour alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int CaptionMode
+        {
+            get { return iMode; }
+            set { iMode = value; ShowCaption(); }
         }
 
         private void PrgOnOff_Load(object sender, EventArgs e)
